Combining a list of filters into one condition makes every filter run for every document, even when the first one has already settled the answer, and each condition also carries a constant that does nothing. On long filter lists this is wasted work for each document tested. Evaluation should stop at the first filter that decides the result, and a single filter should come back as itself. Empty lists must still mean true for "and" and false for "or". It is acceptable that a filter which is no longer reached can no longer throw.

Both And and Or fold a sequence of filters with Aggregate, starting from ExpressionConst.True or ExpressionConst.False and joining each built filter with Expression.And or Expression.Or. Those factories produce the `&` and `|` operators. On booleans they always evaluate both operands, so the finished condition runs every filter whatever the earlier ones return. The seed also stays in the tree as the leftmost operand, although it can never change the outcome.

The cost falls on each document the condition is tested against, not on building the tree, so it grows with the number of documents times the number of filters. Take two filters a and b in And. Today the tree is (True & a) & b, and a document for which a is false still has b evaluated. If b is one of the array tests, that is probably a scan over a value list, done only to be combined with false. Or has the mirror problem: once one filter is true, the rest still run.

The direct remedy is AndAlso and OrElse, which give the same truth value as `&` and `|` on booleans but skip the right operand once the left one decides. For the same two filters the new tree is a && b. A document that fails a never reaches b, and one that passes a evaluates both as before. In Or, a document matching a returns at once. The order of the filters does not change, so a caller who puts the cheap or selective filter first now benefits from it.

I also want the seed out of any non-empty result. One filter a currently gives True & a; afterwards it gives a itself. I could leave the seed in place, since a constant test is cheap, but it is an extra node in every condition, and anything that translates the tree rather than compiling it has to carry it as well. The seed remains the answer for an empty list, so And over nothing is still ExpressionConst.True and Or over nothing is still ExpressionConst.False.

Dropping the seed has a catch. Joining with a boolean seed is also what rejects a bad first filter today: a null raises ArgumentNullException, and a non-boolean operand such as an int raises InvalidOperationException. If the first filter were simply returned, a null or an int would slip through and fail somewhere later. So the fold still builds the join for every filter and discards it only when the accumulated value is the seed. That costs one short-lived node per fold while the tree is being built, which is negligible beside the work saved per document.

The two methods differ only in seed and operator, so I put the fold in one private generic helper that takes both, rather than writing the seed rule twice. The helper compares the accumulator with the seed by reference, using the instance it was handed, so it does not depend on whether ExpressionConst hands out the same object each time. Public signatures stay as they are, and build is still called once per filter, in sequence order.

Two differences can be noticed from outside. A later filter that throws on some document no longer does so when an earlier filter has already decided the result; that follows directly from stopping early, and the task accepts it. The tree also contains AndAlso and OrElse nodes where it had And and Or, and a single filter is no longer wrapped in a binary node. Any code that walks these trees and matches on node types still has to be checked, though the short-circuit forms are what the C# compiler emits for && and ||, so a query provider probably handles them already.

Tests should pin the shape and the behaviour. An empty list returns the matching constant, one filter returns the very expression that build produced, and two filters give a single AndAlso or OrElse node with a on the left. A compiled condition whose second filter counts its calls should show zero calls when the first filter decides and one call otherwise. A null or int-typed first filter should still throw while the condition is being built. Three filters with every combination of true and false would confirm that the truth values match today's.

@@ -1,6 +1,6 @@
 /*
  * Helpers that build LINQ expression trees for queries. JSON tokens become typed constants, lists
- * of filters fold into one boolean expression, and array tests become calls built by
+ * of filters fold into one short-circuit boolean expression, and array tests become calls built by
  * QueryMethods.Call under a method name.
  */
 using CaltaBex.Common;
@@ -61,15 +61,16 @@
 
 		public static Expression And<T>(this System.Collections.Generic.IEnumerable<T> filters, Func<T, Expression> build)
 		{
-			// Folds from True, so an empty list yields constant true; filters a and b give (True &
-			// a) & b.
-			return filters.Aggregate(ExpressionConst.True, (c, f) => Expression.And(c, build(f)));
+			// An empty list yields constant true; filters a and b give a && b, so b is evaluated
+			// only for documents that pass a.
+			return Fold(filters, build, ExpressionConst.True, Expression.AndAlso);
 		}
 
 		public static Expression Or<T>(this System.Collections.Generic.IEnumerable<T> filters, Func<T, Expression> build)
 		{
-			// Folds from False, so an empty list yields constant false.
-			return filters.Aggregate(ExpressionConst.False, (c, f) => Expression.Or(c, build(f)));
+			// An empty list yields constant false; filters a and b give a || b, so b is evaluated
+			// only for documents that fail a.
+			return Fold(filters, build, ExpressionConst.False, Expression.OrElse);
 		}
 
 		public static Expression Contains(this object[] values, Expression value, bool isId)
@@ -109,5 +110,25 @@
 				field
 				);
 		}
+
+		private static Expression Fold<T>(
+			System.Collections.Generic.IEnumerable<T> filters,
+			Func<T, Expression> build,
+			Expression seed,
+			Func<Expression, Expression, Expression> join)
+		{
+			// The seed is the result for an empty list only. It is neutral for the join, so it is
+			// left out as soon as there is a filter to take its place.
+			return filters.Aggregate(seed, (c, f) =>
+			{
+				var next = build(f);
+
+				// Joined even when the seed is about to be dropped: the join is what rejects a
+				// null or non-boolean filter.
+				var joined = join(c, next);
+
+				return c == seed ? next : joined;
+			});
+		}
 	}
 }
